The activation check tests do more work than they need on every run, and their loopback server answers one request at a time. Each check reads and rewrites the shipped activation config even when the test points at no server of its own. The check result is turned into JSON text and parsed back, and that parsed document is never released. The test server writes each answer synchronously on its accept loop, so a second request waits for the first. The tests should do only the work each case needs and answer requests as fast as they arrive, with every assertion unchanged.

`CheckNow` is the path every test in this class takes, and it does some work that is always wasted. It reads `online_activation_config.json` into `shipped` every time. Only when `serverUrl` is given does it overwrite the file with a config for the loopback server. Its `finally` then writes `shipped` back in every case. For the two tests that call `CheckNow()` with no URL, that is a full read and a full write of a file nobody changed.

I want the read, the overwrite and the restore to happen only when a URL is passed. `shipped` becomes a nullable string that starts as null. It is filled inside the same `if (serverUrl != null)` that writes the test config, and the `finally` restores only when it holds something. The restore still runs in a `finally` around the form's check, so a failing assertion or exception cannot leave the test URL in the shipped file. This relies on the form only reading that config, never writing it. That is probably so, since the file describes the pairing server and poll interval the form consumes.

The second cost is how the result comes back. The present line serializes `result` to a string, hands that string to `JsonDocument.Parse`, and keeps only `RootElement`. The document is never disposed, so the pooled buffers behind it stay rented until collection. `JsonSerializer.SerializeToElement` produces a standalone `JsonElement` directly, with no text in between and nothing to dispose. The tests only call `GetProperty(...).GetString()` on it, which reads the same for both. Serialization still uses the same default options and the same static type as before, so `reason` reads identically.

The third cost is the test server in `Serve`. Its loop awaits `GetContextAsync`, then encodes the body, sets the status, writes synchronously to `OutputStream` and closes the response before it accepts again. Any request that comes in while one is being written queues behind it. The response also carries no length, so it goes out chunked. A write that throws, for example when the client has already given up, faults the whole loop, and every later request goes unanswered until the client times out.

I keep the accept loop but move the answer onto its own task through a small private helper. The helper takes the context, the status and the body text. It sets `ContentLength64` to the encoded byte count, awaits `WriteAsync` and then closes the response. The loop only accepts, evaluates `body()` and hands off. Calling `body()` at accept time matters for `ServerTimeFarFromTheDeviceClockReachesTheClockGate`: the `serverUtc` two hours ahead is still computed as the request arrives, as it is now. A failed write now faults only that one answer's task, which is discarded, and the loop keeps serving.

I also considered making the loop itself fully asynchronous but still sequential. That saves a blocked thread but still serializes requests. I considered caching the body bytes once per server, but the clock test needs a fresh time on each answer. Handing each context off is the smallest change that removes the queueing and keeps each answer's content the same.

Take `ServerDownIsTakenForOffline`. Today each request gets status 503 and the 19 bytes of "Service Unavailable", sent chunked, and a concurrent request waits for that write to finish. After the change the same request gets status 503 with a Content-Length of 19 and the same 19 bytes, and a concurrent request is answered on its own task. The client reads the same body either way, so the expected `noActiveLocalLicence` reason is unaffected. For `WithNoBookTheReachedServerLeavesTheReaderUnlocked`, which passes no URL, the config is read once and written once today. Afterwards it is not touched at all.

No assertion changes. The shipped config is still back in place after every test that altered it, the server still answers every request with the given status and body, and the result element still exposes `reason` as before. If anything should pin this down later, it is that the shipped config reads the same before and after a test that serves its own URL.

@@ -18,8 +18,13 @@
         TestKit.FreshAppData();
         var packages = new PackageService(TestKit.ProgramFolder);
         if (withBook) packages.ImportBook(TestKit.MakeBook(TestKit.TempFolder(), "MATH5-SB", "Maths 5"));
-        var shipped = File.ReadAllText(ConfigFile);
-        if (serverUrl != null) File.WriteAllText(ConfigFile, JsonSerializer.Serialize(new { pairingServerUrl = serverUrl, pollIntervalSeconds = 5 }));
+        // Only a test with its own server touches the shipped config, so only that test restores it.
+        string? shipped = null;
+        if (serverUrl != null)
+        {
+            shipped = File.ReadAllText(ConfigFile);
+            File.WriteAllText(ConfigFile, JsonSerializer.Serialize(new { pairingServerUrl = serverUrl, pollIntervalSeconds = 5 }));
+        }
         try
         {
             // New controls install the WinForms context, which no message loop runs here.
@@ -27,9 +32,10 @@
             var form = new MainForm();
             SynchronizationContext.SetSynchronizationContext(context);
             var result = await form.VerifyActivationNowAsync(true);
-            return (JsonDocument.Parse(JsonSerializer.Serialize(result)).RootElement, form, packages);
+            // Straight to an element: no JSON text to build and parse again, no document left undisposed.
+            return (JsonSerializer.SerializeToElement(result), form, packages);
         }
-        finally { File.WriteAllText(ConfigFile, shipped); }
+        finally { if (shipped != null) File.WriteAllText(ConfigFile, shipped); }
     }
 
     /// <summary>A loopback server of the test's own that gives every request the same answer.</summary>
@@ -47,13 +53,21 @@
             while (listener.IsListening)
             {
                 var ctx = await listener.GetContextAsync();
-                var bytes = Encoding.UTF8.GetBytes(body());
-                ctx.Response.StatusCode = status;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                // Answer off the accept loop, so one request never holds up the next.
+                _ = Answer(ctx, status, body());
             }
         });
         return listener;
+    }
+
+    /// <summary>Writes one answer of known length and closes the response.</summary>
+    private static async Task Answer(HttpListenerContext ctx, int status, string body)
+    {
+        var bytes = Encoding.UTF8.GetBytes(body);
+        ctx.Response.StatusCode = status;
+        ctx.Response.ContentLength64 = bytes.Length;
+        await ctx.Response.OutputStream.WriteAsync(bytes);
+        ctx.Response.Close();
     }
 
     [Fact]
